On Android, the hardware back key always sends the game to the background, even when the player is on the info, tutorial or settings screen. A player who opens settings and presses back expects to return to the main menu, not to leave the app. Back should step out of the current screen the same way the on-screen back buttons do: info to settings, settings or tutorial to the main menu. It should send the app to the background only from the main menu. The Exit button should keep working exactly as it does now.

Update checks the platform first. On Android, if either `Input.GetKeyDown (KeyCode.Escape)` or the `tapExit` flag is true, it clears `tapExit` and calls `moveTaskToBack(true)` on the current activity. Nothing in that condition asks which screen is showing. The back key therefore means "leave the app" on every layout. On a sub-screen the natural meaning is "close this screen", and each sub-screen already has its own back button for that.

The class already tracks the current screen. The static `layout` field is set by every layout-switching handler: 0 for main, 1 for info, 2 for tutorial and 3 for settings. Nothing reads it, though. That looks like the hook the back-key handling was meant to use, so I will make Update consult it instead of adding new state.

First I have to check that `layout` is actually right in every state, and it is not. TapInf switches from settings to info and sets `layout = 1`. TapCloseInf activates `settingsLayout` again, so settings is on screen, but it sets `layout = 0`. Its own doc comment says it goes back to the settings screen, not the main one. The value simply disagrees with what is shown. If the back key used `layout` as it stands, back from info would land on settings, and a second back press would send the app to the background, because `layout` claims the main menu is showing. So TapCloseInf must record 3. Nothing outside the class reads `layout`, since it is private, so the value is safe to change.

With that fixed, the back key can dispatch on `layout` to the handler that the on-screen button would call. For 1 it calls TapCloseInf, for 2 TapCloseTutor and for 3 TapCloseSettings. Anything else, which means the main layout, moves the task to the background as today. I will put this in a small private method next to Update so the switch stays readable. The three JNI lines will move into their own private method, because both the exit button and the back key from the main layout need them.

I considered writing a separate "go back" path that toggles the layouts and alpha directly. That would duplicate what the close handlers already do: resetting `menuCanvas.alpha` to 0, raising the flag that Update fades on, and switching `SetActive` on two layouts. It would also have to repeat their `!fadeIn` guard. Calling the existing handlers keeps one route per screen. The button and the key then behave the same, including the quick fade back into the main layout that TapCloseSettings and TapCloseTutor start, and the instant switch that TapCloseInf makes.

TapExit needs care. Today `tapExit` and Escape share one branch. I will split them so a raised `tapExit` always moves the task to the background, whatever `layout` says, and the key press goes through the layout dispatch only when `tapExit` is not set. The exit button sits on the main screen and its meaning is "leave", so its behaviour stays exactly as it is. `tapExit` is still cleared before the JNI call, so one tap still makes one call. Existing checks that expect `moveTaskToBack(True)` after pressing TapExit keep seeing it. If the key and the flag arrive in the same frame, only the flag is handled. Today that frame also produces a single call, so the count does not change.

Here is a worked example. A player on the main menu taps Settings: `layout` becomes 3, alpha drops to 0 and the settings screen fades in. They tap Info: `layout` becomes 1 and the info screen appears at once. Today, pressing back here sends the app to the background. With the change, back calls TapCloseInf, settings reappears and `layout` becomes 3. A second back press calls TapCloseSettings, which sets `layout` to 0, resets alpha to 0, raises `tapCloseTutor` and shows the main layout. The fade block then brings alpha back to 1 over about a third of a second. A third back press moves the task to the background.

A second example is the tutorial. TapTutor sets `layout = 2` and fades the tutorial in. Today, back sends the app away. Afterwards, back calls TapCloseTutor, and the main layout fades in with `layout` at 0.

The opening fade is the next edge case. While `fadeIn` is true the close handlers do nothing. During that time, though, the only reachable layout is main, because Start sets `layout = 0` and shows only the main layout, and every Tap handler is blocked. The dispatch therefore always takes the default branch then, and back still moves the task to the background during the opening fade, as it does now. I will not add a `fadeIn` check to that branch, because that would change current behaviour for no reason.

The play fade-out is another. After PlayAgain, `tapPlayAgain` drives the alpha and volume down until "Level" loads. PlayAgain is on the main screen, so `layout` is 0 and back still backgrounds the app, which is unchanged. If a close handler were somehow reached during that fade, its flag would be ignored by the fade-in block because of `!tapPlayAgain`. That is no different from tapping the on-screen button at that moment.

Ordering inside Update also works out. The Android block runs first, so a close handler called from the key sets alpha to 0 and raises its flag before the fade-in block at the end of the same Update. The fade starts in that same frame, exactly as it would after a button tap handled by the UI event system.

Comments need mending too. The file header describes Update as making "the Android move-to-background call", and it should now say that the back key closes the current screen first. The doc comment on `layout` should say the back key reads it. The comment above the Android block must describe the split between the exit flag and the key. TapCloseInf's doc comment should explain why it records the settings layout. The TapExit comment, "only sets a flag; Update acts on it, and only on Android", remains true.

A test should pin down the chain on Android. Settings, then info, then back should leave the settings layout active with no background call. A second back should reach the main layout, and only a third back should produce `moveTaskToBack`. Tutorial followed by back should show the main layout. TapExit pressed on the main menu should still produce exactly one `moveTaskToBack(True)`. The non-Android path gains nothing and loses nothing, because the whole block stays behind the platform check.

@@ -3,9 +3,10 @@
  * shared DataHolder state to choose play or replay visuals, score text and toggle sprites. It
  * picks Russian or English localization, fills the labels, and then fades the canvas in. Button
  * handlers set flags and switch which layout is active, and Update turns those flags into alpha
- * fades, the Android move-to-background call and the load of the "Level" scene. Every Tap handler
- * and PlayAgain does nothing while the opening fade runs, but the sound and music toggles still
- * work during it.
+ * fades, the Android back-key handling and the load of the "Level" scene. On Android the back key
+ * closes the info, tutorial or settings screen the way its back button does, and only on the main
+ * layout does it move the activity to the background. Every Tap handler and PlayAgain does nothing
+ * while the opening fade runs, but the sound and music toggles still work during it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,9 @@
 
 	GameObject mainLayout, infoLayout, tutorLayout, settingsLayout;
 	/// <summary>
-	/// The handlers set this to 0 for main, 1 for info, 2 for tutorial and 3 for settings. It is
-	/// static, so it keeps its value across scene loads until Start resets it.
+	/// The handlers set this to 0 for main, 1 for info, 2 for tutorial and 3 for settings, always
+	/// matching the layout that is shown. The Android back key reads it to decide which screen to
+	/// close. It is static, so it keeps its value across scene loads until Start resets it.
 	/// </summary>
 	static int layout;
 
@@ -198,15 +200,15 @@
 
 	void Update()
 	{
-		// On Android, the back key or TapExit sends the activity to the background instead of
-		// quitting. The flag is cleared first, so one tap makes one call.
+		// On Android, TapExit sends the activity to the background instead of quitting. The flag
+		// is cleared first, so one tap makes one call. The back key does the same only on the main
+		// layout; on the other screens it closes the current screen like its back button.
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKeyDown (KeyCode.Escape) || tapExit) {
+			if (tapExit) {
 				tapExit = false;
-
-				AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				obj_Activity.Call<bool>("moveTaskToBack", true);
+				MoveTaskToBack ();
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				HandleBackKey ();
 			}
 		}
 
@@ -259,6 +261,34 @@
 	}
 
 	/// <summary>
+	/// The back key follows the same route as the on-screen back buttons: info returns to
+	/// settings, settings and the tutorial return to the main layout, and only the main layout
+	/// sends the activity to the background.
+	/// </summary>
+	void HandleBackKey () {
+		switch (layout) {
+		case 1:
+			TapCloseInf ();
+			break;
+		case 2:
+			TapCloseTutor ();
+			break;
+		case 3:
+			TapCloseSettings ();
+			break;
+		default:
+			MoveTaskToBack ();
+			break;
+		}
+	}
+
+	void MoveTaskToBack () {
+		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		obj_Activity.Call<bool>("moveTaskToBack", true);
+	}
+
+	/// <summary>
 	/// If the player is not signed in, this tries to authenticate first and opens the leaderboard
 	/// only on success. The analytics event is sent either way.
 	/// </summary>
@@ -360,11 +390,13 @@
 	}
 
 	/// <summary>
-	/// This goes back to the settings screen, not the main one, and it has no fade either.
+	/// This goes back to the settings screen, not the main one, and it has no fade either. The
+	/// layout is recorded as settings, so the next back key press closes settings rather than
+	/// sending the activity to the background.
 	/// </summary>
 	public void TapCloseInf() {
 		if (!fadeIn) {
-			layout = 0;
+			layout = 3;
 			tapCloseInfo = true;
 			settingsLayout.SetActive (true);
 			infoLayout.SetActive (false);
